The three asynchronous read callbacks for the LR5092 (data info, folder count and record data) assume that every OK or NG payload has exactly the shape they expect. When it does not, they throw partway through, before the line that would end the read. The read's "is reading" state then stays true, and a caller polling it waits forever. This happens with a non-SD data-info payload that is not a list, an OK folder-count payload that is not an int, or a record packet that does not analyze into a record with data. Unexpected payloads should be skipped instead, so the status alone decides when the read finishes.

Each of these callbacks is handed a status and an untyped args object by the comm manager. The status controls the read's lifetime: NG means more data follows, OK means the read is finished, and anything else is a failure. The args are cast or dereferenced without much care, and in every case that happens before the line that clears the IsReading flag. An exception there leaves IsReading in whatever state it had. For the data-info callback that state is always true, because the callback forces IsReading to true on entry. The exception also probably escapes into the manager's completion path, where nothing here can recover it.

In the data-info callback, the non-SD branch reads args as a List of InfoLR5092RecData with `as`. It then reads list.Count in the for header and checks `list != null` only inside the loop body. That check is in the wrong place. If args is a single InfoLR5092RecData, or any other non-list object, list is null and list.Count throws at once. With status OK and such a payload, the read should end with nothing added. Today it throws, and IsReading stays true from the assignment at the top. The SD branch already handles the same situation properly: it uses `as` and skips a null item. So the fix is to move the null test outside the loop and make the non-SD branch behave like the SD branch.

The folder-count callback stores `(int) args` whenever status is OK. A null args throws NullReferenceException on unboxing, and a boxed value of another type throws InvalidCastException. Either way the following line, which clears Receive_LR5092RecordDataFolderCount_IsReading, never runs. I want the count stored only when status is OK and args really is an int. Otherwise the previous count stays, just as it already does after a failed read, and IsReading is still cleared on every status. A count of, say, 3 in a boxed int behaves exactly as before.

The record-data callback creates a throwaway ClassRecvedRecordData and then overwrites it with a hard cast of whatever AnalyzeLR5092_RecDataQuery returns. If the analysis gives back null, the cast succeeds as null and null is added to Receive_LR5092RecordData_List. The next line then throws on item.RecordData.Length, so both the list and ReadNum end up inconsistent and the OK branch never clears IsReading. A null RecordData on a non-null item hits the same dereference. I am replacing the hard cast with `as` and adding the record only when the item and its RecordData are both non-null. A valid packet with a 100-element RecordData still adds one entry and raises ReadNum by 100. An unusable packet now adds nothing and leaves ReadNum unchanged. The analysis call itself, with its ref CommStatus argument and the IsFirstPacket flag, stays exactly as it is.

I considered treating a malformed payload as a failure, with the same handling as an unknown status: clear the list, set the cancel flag and, for record data, set ReadNum to -1. That would be a bigger behaviour change, and it would pick a different meaning for a packet whose status is OK. Skipping matches what the SD branch already does and keeps the status as the single thing that decides the outcome. Wrapping the bodies in try/catch would also hide real faults, such as a failing list Add, that I have no reason to swallow.

The doc comments have to match. The data-info comment now says a payload of another shape is skipped. The folder-count comment says the count needs an int payload. The record-data comment says an unusable packet is skipped. The visible behaviour for well-formed payloads does not change, and the public signatures stay as they are. The data-info list is probably still read back through Get_Receive_LR5092DataInfo by the selection screen, which sees the same entries as before for valid payloads.

A test should cover each callback with status OK and a bad payload: a single object on the non-SD data-info path, null for folder count, and an analysis result with null RecordData. Each case should finish with IsReading false and no exception. The folder-count case should also confirm the previous count is kept. The data-info and record-data cases should confirm the list is unchanged. An NG with a bad payload on the data-info or record-data path should leave IsReading true, so the read keeps waiting for the packet that ends it.

@@ -176,8 +176,9 @@
         /// <summary>
         /// OK and NG both carry data; NG leaves IsReading true for more packets, and OK ends the
         /// read. From the SD card the payload is one InfoLR5092RecData; otherwise it is a List of
-        /// them, and every item is appended. Any other status stops the read, sets FunctionCancel
-        /// so the next cancel poll returns true, and empties the list.
+        /// them, and every item is appended. A payload of any other shape is skipped without
+        /// throwing, so the status still decides whether the read ends. Any other status stops the
+        /// read, sets FunctionCancel so the next cancel poll returns true, and empties the list.
         /// </summary>
         private void Receive_LR5092DataInfo_CallBack(ClassCommManager.CommStatus status, object args)
         {
@@ -199,9 +200,9 @@
                     else
                     {
                         List<ClassLR5000Info.InfoLR5092RecData> list = args as List<ClassLR5000Info.InfoLR5092RecData>;
-                        for (int i = 0; i < list.Count; i++)
+                        if (list != null)
                         {
-                            if (list != null)
+                            for (int i = 0; i < list.Count; i++)
                             {
                                 this.Receive_LR5092DataInfo_List.Add(list[i]);
                             }
@@ -503,12 +504,13 @@
         }
 
         /// <summary>
-        /// The count is stored only on OK, so a failed read leaves the previous count in place.
-        /// IsReading is cleared on every status, so this operation has no intermediate packets.
+        /// The count is stored only on OK with an int payload, so a failed read or a missing count
+        /// leaves the previous count in place. IsReading is cleared on every status, so this
+        /// operation has no intermediate packets.
         /// </summary>
         private void Receive_LR5092RecordDataFolderCount_CallBack(ClassCommManager.CommStatus status, object args)
         {
-            if (status == ClassCommManager.CommStatus.OK)
+            if ((status == ClassCommManager.CommStatus.OK) && (args is int))
             {
                 this.Receive_LR5092RecordDataFolderCount_Count = (int) args;
             }
@@ -559,7 +561,8 @@
 
         /// <summary>
         /// As in CommCompleted, NG means more packets follow and OK marks the last, with ReadNum
-        /// summing RecordData lengths. IsFirstPacket is cleared after any OK or NG callback, even
+        /// summing RecordData lengths. A packet that does not analyze into a record with data is
+        /// skipped without throwing. IsFirstPacket is cleared after any OK or NG callback, even
         /// one without data. Other statuses drop the data, set the cancel flag and set ReadNum to
         /// -1.
         /// </summary>
@@ -570,10 +573,12 @@
             {
                 if (args != null)
                 {
-                    ClassLR5000Info.ClassRecvedRecordData item = new ClassLR5000Info.ClassRecvedRecordData();
-                    item = (ClassLR5000Info.ClassRecvedRecordData) this.CommManager.AnalyzeLR5092_RecDataQuery(args, this.Receive_LR5092RecordData_IsFirstPacket, ref this.CommStatus);
-                    this.Receive_LR5092RecordData_List.Add(item);
-                    this.Receive_LR5092RecordData_ReadNum += item.RecordData.Length;
+                    ClassLR5000Info.ClassRecvedRecordData item = this.CommManager.AnalyzeLR5092_RecDataQuery(args, this.Receive_LR5092RecordData_IsFirstPacket, ref this.CommStatus) as ClassLR5000Info.ClassRecvedRecordData;
+                    if ((item != null) && (item.RecordData != null))
+                    {
+                        this.Receive_LR5092RecordData_List.Add(item);
+                        this.Receive_LR5092RecordData_ReadNum += item.RecordData.Length;
+                    }
                 }
                 if (status == ClassCommManager.CommStatus.OK)
                 {
